Tapping the remove button on a paid merchant offer fires the remove callback on the very first touch, so one stray tap in the scrolling list can cost the player an offer. We want cells that can ask for a second, deliberate tap before the removal goes through. The cell should show that it is waiting, drop the request by itself after a few seconds, and forget it when the cell is reused, hidden or its buy button is pressed. Cells whose prefab is not set up for this must keep removing on one tap, and the code that configures cells should need no change.

OnRemoveButtonClick currently has a single statement: it invokes _onRemoveClickAction with _index. Nothing stands between the touch and the callback, so the cell treats a brush of the thumb exactly like a considered decision. What the callback then does belongs to the screen that supplies it. It probably discards the offer, and I still have to check that it does not already ask the player something, because two confirmations in a row would be worse than none.

The remove button is only switched on when buttonOfferNotFree is true, as the comment in Configure says. So every offer a stray tap can hit is one that costs something, either hard currency or an ad view. The cells also sit inside a scroll list, where a finger is often on its way somewhere else. That makes this button a good candidate for a second tap.

The obvious alternative is a dialog opened from the callback. That would interrupt the player for a small decision and would need text, and the callback receives nothing but an index to build it from. A confirmation inside the cell is lighter: the first tap arms the removal, the cell shows a marker, and a second tap carries it out. The callback keeps its meaning, since it still receives the same index once the player has decided.

Next is how a cell opts in. I could add a parameter to Configure, but the builder merchant screen already passes six arguments there, and whether to ask is closer to a layout decision than a data one. The file already exposes its visual pieces as serialized fields, so I follow that and add _removeConfirmWidget, a GameObject shown while the cell waits for the second tap.

I let that reference double as the switch. A separate boolean would allow a bad setup in which confirmation is on but nothing tells the player why the first tap did nothing. With one field that cannot happen: an empty reference means the handler goes straight to the callback, as it does today, and an assigned one means there is something to show. Existing prefabs have no value for the new field, so they keep their behaviour until someone assigns it.

I also considered tinting the remove button with a colour, in the manner of _playerCanNotAfforPriceColor. That means remembering the idle colour and restoring it on every exit path. Toggling an object has no such memory, and it leaves the look, whether a tick, a label or a glow, entirely to the prefab.

An armed cell must not stay armed forever, or a tap made a minute later would remove the offer without warning. I add _removeConfirmSeconds, three seconds by default and limited to between one and ten in the inspector, and a coroutine that waits it out. I measure with Time.unscaledTime, so a paused or slowed time scale does not stretch the window. A coroutine also means idle cells do no work each frame, which an Update method on every cell would not give me.

The coroutine handle doubles as the armed flag: _removalTimeout is null when nothing is pending. This has one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear the field and then have the assignment put a finished handle back, leaving the cell armed for good. The wait therefore yields at least once before it looks at the clock, which makes that ordering impossible whatever the duration is.

An accidental double tap is the other weak point, since two touches a tenth of a second apart would arm and confirm in one go. I ignore a second tap that comes less than 0.3 seconds after the first. The ignored tap neither disarms the cell nor extends the window, so the player can simply tap again. This is a constant rather than a field because it describes how fingers behave, not how a screen is designed.

Take a cell with index 2 and the widget assigned, and let the first tap land at 10.0 seconds. Today the callback gets 2 immediately, and a further tap at 10.1 would send 2 again if the cell were still there. With the new handler, the tap at 10.0 only shows the widget, the one at 10.1 is ignored because 0.1 is below 0.3, and a tap at 11.5 hides the widget and sends 2 once.

If the player does nothing after that first tap, the coroutine disarms the cell on the first frame where three seconds have passed, around 13.0. A tap at 13.5 then counts as a first tap again and only shows the widget. For a cell with no widget, the tap at 10.0 still sends 2 at once, and neither the delay nor the window ever comes into play.

Several events have to cancel a pending request. Configure can give the same cell a different index and offer, and a leftover armed state would let one tap remove an offer the player never chose, so it disarms there; this also hides a widget that was saved visible in the prefab. Pressing the buy button shows that the player has changed their mind, so OnButtonClick disarms before it runs its callback. Hiding the cell stops its coroutines, so OnDisable clears the handle, otherwise the cell would come back looking armed with nothing left to time it out.

I deliberately do not disarm in RefreshState. Other code can call it, possibly often, and a refresh that quietly cancelled the request would make the second tap unreliable. The order inside the remove handler matters too: it disarms before invoking _onRemoveClickAction, because the callback may well rebuild the list and reconfigure or destroy this very cell, and nothing should touch its state after that.

A play mode test should pin down both setups. Without a widget, one tap gives one callback carrying the configured index. With one, a single tap gives no callback and a visible widget, a tap inside 0.3 seconds changes nothing, and a later tap inside the window gives exactly one callback and hides the widget. Further cases should let the window expire, call Configure while armed, press buy while armed, and deactivate and reactivate the cell, each time checking that the next remove tap only arms. On the prefab side, it remains to check that the widget does not cover the remove button and swallow the second tap.

@@ -5,10 +5,14 @@
  * the pending state and payment type onto one of four visual CellStates. It first drops any
  * subscription to hard-currency changes and re-adds it only for PAY_HC, so the price colour tracks
  * affordability only while a price is shown. OnDestroy removes that subscription as well.
+ * When a remove confirm widget is assigned, the first tap on the remove button only arms the
+ * removal and shows the widget; a second tap within a few seconds invokes the callback. Without
+ * the widget a single tap removes.
  */
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
 using System;
+using System.Collections;
 using static ClashOfClickers.Documents.User;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +56,22 @@
         Action<int> _onButtonClickAction;
         Action<int> _onRemoveClickAction;
 
+        /// <summary>
+        /// Seconds that must pass after the first remove tap before a second one counts, so an
+        /// accidental double tap does not confirm the removal.
+        /// </summary>
+        const float REMOVE_CONFIRM_MIN_DELAY = 0.3f;
+
+        /// <summary>
+        /// Running wait for the second remove tap; null while no removal is pending.
+        /// </summary>
+        Coroutine _removalTimeout;
+
+        /// <summary>
+        /// Unscaled time of the first remove tap. Only meaningful while _removalTimeout is set.
+        /// </summary>
+        float _removalArmedAt;
+
         [SerializeField]
         RectTransform _imageRectTransform = null;
 
@@ -84,6 +104,20 @@
 
         [SerializeField]
         Text _soldOutText = null;
+
+        /// <summary>
+        /// Shown while the cell waits for the second remove tap. Leave it empty to remove on a
+        /// single tap.
+        /// </summary>
+        [SerializeField]
+        GameObject _removeConfirmWidget = null;
+
+        /// <summary>
+        /// How long the cell waits for the second remove tap before it drops the request.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        float _removeConfirmSeconds = 3f;
         #endregion
 
         public ControlInput ButtonControlInput { get { return _buttonControlInput; } }
@@ -94,6 +128,12 @@
         {
             Transform = transform as RectTransform;
             Animator = GetComponent<CocAnimator>();
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the cell stops its coroutines, so a pending removal would never time out.
+            DisarmRemoval();
         }
 
         private void OnDestroy()
@@ -120,6 +160,8 @@
             // The remove button exists only for offers that cost something, so free offers cannot
             // be discarded from the cell.
             _removeButtonControlInput.gameObject.SetActive(buttonOfferNotFree);
+            // A removal armed for the previous offer must not carry over to this one.
+            DisarmRemoval();
 
             // Every non-free type, including HC, collapses to the AD animation key, which is
             // passed on as an int.
@@ -217,11 +259,71 @@
 
         private void OnRemoveButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
+            if (_removeConfirmWidget != null)
+            {
+                if (_removalTimeout == null)
+                {
+                    ArmRemoval();
+                    return;
+                }
+
+                // Too soon to be a deliberate second tap; the cell stays armed.
+                if (Time.unscaledTime - _removalArmedAt < REMOVE_CONFIRM_MIN_DELAY)
+                {
+                    return;
+                }
+
+                // Disarmed before the callback, which may reconfigure or destroy this cell.
+                DisarmRemoval();
+            }
+
             _onRemoveClickAction.Invoke(_index);
         }
 
+        /// <summary>
+        /// Shows the confirm widget and starts waiting for the second remove tap.
+        /// </summary>
+        void ArmRemoval()
+        {
+            _removalArmedAt = Time.unscaledTime;
+            _removeConfirmWidget.SetActive(true);
+            _removalTimeout = StartCoroutine(WaitForRemovalTimeout());
+        }
+
+        /// <summary>
+        /// Drops a pending removal, if any, and hides the confirm widget.
+        /// </summary>
+        void DisarmRemoval()
+        {
+            if (_removalTimeout != null)
+            {
+                StopCoroutine(_removalTimeout);
+                _removalTimeout = null;
+            }
+
+            if (_removeConfirmWidget != null)
+            {
+                _removeConfirmWidget.SetActive(false);
+            }
+        }
+
+        IEnumerator WaitForRemovalTimeout()
+        {
+            // Yields at least once, so ArmRemoval has stored the coroutine before it can end.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime - _removalArmedAt < _removeConfirmSeconds);
+
+            _removalTimeout = null;
+            DisarmRemoval();
+        }
+
         private void OnButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
+            // Going for the offer cancels a removal that was waiting for its second tap.
+            DisarmRemoval();
             _onButtonClickAction.Invoke(_index);
             // State is re-read from _pendingOffer after the callback, so a change the callback
             // makes on that object shows at once, for example CLAIMED turning the cell SOLD_OUT.
